A TaskManager serves only the importer it was built with. When a different importer is assigned to Importer later, the manager never hears it, so nothing it reads is saved or exported, while the replaced importer stays connected. An importer handed in ready-made together with an exporter has a related problem: its data goes to the exporter of whichever manager its event arguments carry, not to the one supplied. Whatever importer a manager currently holds should feed that manager's own storage and exporter, and a replaced importer should be let go. A manager without an exporter should keep using the one from the event arguments.

The manager is the hub between an importer and its two targets, and that link consists entirely of three event subscriptions: SaveDataToStorage, ExportData and EndExport. Both constructors make those subscriptions with the same block of code, guarded by a check that an importer exists. Nothing else in the regions I am working on touches them, and the comment on the Importer setter states outright that assigning a new importer does not move them.

The consequence is easy to trace. Say a manager M is built with importer A, and then M.Importer is set to B. Today the setter only stores B in the field. A still holds M's three handlers, and B holds none of them. If B raises ExportData, M is not called, so the data goes nowhere. If A raises it for some other reason, M still reacts, although it no longer considers A its importer. With the new setter, A loses the three handlers and B gains them, so B's ExportData event reaches M and A's does not.

No caller can work around this from outside, because ExportData and EndExport are private methods of the manager, and the third handler is presumably private as well. The setter therefore looks like a supported way to swap the importer but leaves the manager half connected. The repair belongs in the setter itself.

The second weakness sits in the routing. ExportData and EndExport do not use the manager's own exporter; they go through e.TaskManager.Exporter. When the importer was built with this very manager, the two are probably the same object and nobody can tell the difference. The constructor that accepts a ready-made importer and exporter is another matter: the importer exists before the manager does, so unless it is told about the new manager afterwards, its arguments cannot carry it.

A concrete case: importer I carries manager M1 in its arguments, and M1's exporter is Y. I build M2 from I and exporter X. When I raises ExportData, M2's handler today evaluates M1.Exporter and calls Y.Export(e); X is never reached through that event. With the new lines M2 calls X.Export(e). If M1 had also subscribed to I, today Y would be called twice, once by each manager. Afterwards Y is called once and X once, which is what two connected managers should mean.

Moving the subscriptions without touching the routing would leave the same hole behind the setter. An importer swapped in from elsewhere would reach this manager's handler, and the handler would then pass the data to somebody else's exporter. Both parts serve one rule, that the importer a manager holds feeds that manager's targets, so I treat them together.

I considered calling only this manager's exporter and ignoring the event arguments. That would break a combination that can work today: a manager given an importer but a null exporter, where the arguments carry a manager that does have one. So the own exporter comes first and the one from the arguments remains the fallback. When neither exists, the call on a null exporter still fails as it does now; I do not turn that into a silent false, because that would hide a transfer that cannot write anything.

For the wiring I use two small private methods, one that adds the three handlers and one that removes them. Both constructors use the first, and the setter uses both. Subscribing inside TransferData instead would be the obvious alternative, but Packet drives the importer directly through tm.Importer and never needs TransferData for that, so connections made there would come too late. The link has to hold from the moment the importer is assigned.

Removal relies on delegate equality. A new DataImportEventHandler built over the same instance and the same method compares equal to the one added earlier, so no handler objects have to be kept in fields. It also means that only this manager's handlers are taken off. If another manager is connected to the same importer, its subscriptions survive, which matters for an importer that moves from one manager to another.

The order in the setter is remove, store, add. Assigning the importer that is already set therefore ends with one subscription per event and not two, since a double connection would export every batch twice. Assigning null removes the handlers from the old importer and adds nothing. Both helpers accept null because a manager without an importer is a normal state: the attendance tests build one with null for both the importer and the exporter and then set Task. That construction still gives a manager with no importer and no subscriptions.

Swapping the importer from within one of its own events deserves a thought. The delegate list being invoked is fixed at that moment, so the current event finishes normally; later events of the old importer no longer reach this manager. Whether an importer copes with an event that has no subscribers depends on how it raises it, and that still has to be checked if someone wants to swap in the middle of a run. I do not add a lock or a running flag for it, since the property makes no threading promise today either.

There is one limit I accept. The event arguments are passed on unchanged, and exporters such as RecordsExport read e.TaskManager.Task to find their destination path. If the arguments carry another manager, the right exporter is now called but still reads the task from that other manager. Rewriting the arguments would go beyond connecting the importer, and I would only be guessing at how they are built. One side effect is that arguments with no manager no longer fail in the handler when this manager has an exporter; whether the exporter can use them is up to the exporter.

For ordinary use nothing should move. Transfer builds a manager from a task and a new Storage and calls TransferData at once, so the subscriptions made in the constructor are the same three as before, in the same order. Packet calls Export and EndExport on tm.Exporter directly, which bypasses these handlers altogether. The descriptions at the top of the class, in the setter and in ExportData do become false, so they have to change along with the behaviour.

A test should use a small fake importer that can raise its events and a fake exporter that counts calls. It should pin down that an importer assigned later reaches the exporter once, that the replaced one reaches it zero times, and that assigning the same importer twice still gives one call. Two more cases cover the routing: with exporter X on the manager and Y on the manager in the arguments, X gets both Export and EndExport, and with a null exporter on the manager, Y still gets them. The return value should be checked as well, because the handlers hand the exporter's flag back to the importer.

@@ -1,8 +1,10 @@
 /*
  * Wires up one data transfer: an importer chosen by the task's source device type reads the data,
  * and an exporter chosen by the destination device type writes it. Importers are constructed with
- * this manager. Both constructors subscribe to the importer's SaveDataToStorage, ExportData and
- * EndExport events and route them to the Storage and to the exporter. TransferData starts a run by
+ * this manager. Both constructors, and every later assignment of Importer, subscribe to the
+ * importer's SaveDataToStorage, ExportData and EndExport events and route them to the Storage and
+ * to the exporter of this manager; a replaced importer is unsubscribed. Only a manager without an
+ * exporter uses the one of the manager in the event arguments. TransferData starts a run by
  * calling ImportData; the rest happens inside the importer as it raises those events. The second
  * constructor takes ready-made importer and exporter objects, leaves Task null and creates its own
  * Storage.
@@ -116,14 +118,8 @@
                         break;
                 }
             }
-            if (this.importer != null)
-            {
-                // These subscriptions link the importer's stages to this manager: saving goes to
-                // Storage, while exporting and closing go to Exporter.
-                this.importer.SaveDataToStorage += new DataImportEventHandler(this.SaveDataToStorage);
-                this.importer.ExportData += new DataImportEventHandler(this.ExportData);
-                this.importer.EndExport += new DataImportEventHandler(this.EndExport);
-            }
+            // Without an importer there is nothing to connect and the call does nothing.
+            AttachImporter(this.importer);
         }
 
         /// <summary>
@@ -137,12 +133,7 @@
             // A new Storage is created, so saving has a target on this path; Task stays null.
             this.storage = new Storage();
 
-            if (this.importer != null)
-            {
-                this.importer.SaveDataToStorage += new DataImportEventHandler(this.SaveDataToStorage);
-                this.importer.ExportData += new DataImportEventHandler(this.ExportData);
-                this.importer.EndExport += new DataImportEventHandler(this.EndExport);
-            }
+            AttachImporter(this.importer);
         }
 
         /// <summary>
@@ -176,10 +167,15 @@
         {
             get
             { return importer; }
-            // Assigning a new Importer does not move the event subscriptions made in the
-            // constructor to it.
+            // The event subscriptions of this manager move from the old importer to the new one.
+            // Assigning null only removes them, and assigning the current importer again leaves
+            // it subscribed once.
             set
-            { importer = value; }
+            {
+                DetachImporter(importer);
+                importer = value;
+                AttachImporter(importer);
+            }
         }
                 
         /// <summary>
@@ -200,9 +196,9 @@
         /// <returns></returns>
         private bool ExportData(DataImportEventArgs e)
         {
-            // Reaches the exporter through the manager carried in the event arguments, not through
-            // this instance, and returns the exporter's success flag.
-            return e.TaskManager.Exporter.Export(e);
+            // Uses the exporter of this manager, or the one from the event arguments if this
+            // manager has none, and returns the exporter's success flag.
+            return SelectExporter(e).Export(e);
         }
 
         /// <summary>
@@ -213,7 +209,7 @@
         private bool EndExport(DataImportEventArgs e)
         {
             // Same routing as ExportData, used for the closing step of the export.
-            return e.TaskManager.Exporter.EndExport(e);
+            return SelectExporter(e).EndExport(e);
         }
 
         /// <summary>
@@ -231,6 +227,54 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Vyberie triedu, ktorá vykoná export dát pre danú udalosť.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private IExport SelectExporter(DataImportEventArgs e)
+        {
+            // A ready-made importer can carry another manager in its arguments, so the exporter
+            // of this manager has priority over the one found there.
+            if (this.exporter != null)
+            {
+                return this.exporter;
+            }
+            return e.TaskManager.Exporter;
+        }
+
+        /// <summary>
+        /// Pripojí udalosti importu k tejto triede.
+        /// </summary>
+        /// <param name="source"></param>
+        private void AttachImporter(IImport source)
+        {
+            if (source != null)
+            {
+                // These subscriptions link the importer's stages to this manager: saving goes to
+                // Storage, while exporting and closing go to Exporter.
+                source.SaveDataToStorage += new DataImportEventHandler(this.SaveDataToStorage);
+                source.ExportData += new DataImportEventHandler(this.ExportData);
+                source.EndExport += new DataImportEventHandler(this.EndExport);
+            }
+        }
+
+        /// <summary>
+        /// Odpojí udalosti importu od tejto triedy.
+        /// </summary>
+        /// <param name="source"></param>
+        private void DetachImporter(IImport source)
+        {
+            if (source != null)
+            {
+                // Only the handlers of this manager are removed; another manager connected to the
+                // same importer keeps its own.
+                source.SaveDataToStorage -= new DataImportEventHandler(this.SaveDataToStorage);
+                source.ExportData -= new DataImportEventHandler(this.ExportData);
+                source.EndExport -= new DataImportEventHandler(this.EndExport);
             }
         }
 
